Concept actions can be registered at any moment and from any thread, but the registry behind them does not tolerate that. If a registration lands while somebody is still going through the result of GetConceptActions, the enumeration fails with an InvalidOperationException. Two simultaneous first registrations for the same owner type can also fail or lose an action.

Registering and querying should be safe together. GetConceptActions should return the actions registered at the time of the call, unaffected by anything registered afterwards. Which actions match a concept type, and the rule that the first duplicate wins, should stay as they are.

The registry is a static dictionary from owner type to a HashSet of actions, shared by the whole process. Both Register overloads that take a localization type write to it directly, and GetConceptActions reads from it directly. Nothing coordinates the two sides. Dictionary and HashSet support concurrent reading only as long as nobody writes, so the code is correct only if every registration finishes before the first query and all of them happen one after another.

That assumption is weak for this kind of registry. Table registers its own open action through ConceptAction.Register, and probably other concept types do the same from a static constructor or some early setup code. If so, the moment of registration is decided by whichever thread first touches the type. A concept type loaded late, while a menu is being built, is a normal situation and not a misuse.

The more visible half of the problem is in GetConceptActions. It is an iterator: it uses yield return from inside a foreach over RegisteredConceptActions, and from a nested foreach over pair.Value. Nothing runs until the caller asks for an item, and between items both live enumerators stay open. Any successful registration in that gap that adds a new owner type, or adds to the set being walked, changes a collection that is still being walked, and the next step of the affected enumerator throws.

A concrete case on one thread: the registry holds one action for Concept and one for Table, in that order, and a caller loops over GetConceptActions(typeof(Table)). In the loop body for the Concept action it touches a type that registers its first action, which adds a new key to the dictionary. The present code has handed out one action, and when the outer foreach moves on to the Table entry it throws InvalidOperationException. With the result collected up front, the same loop receives both actions and finishes, and the newly registered type shows up in the next query.

The browser view model calls ToList on the result at once, which closes the gap on its own thread. It does not help against another thread, because ToList still walks the live collections while it copies. So asking callers to materialise the sequence is not a cure. The copy has to be made where the registry can be held still, and that is inside GetConceptActions.

The writing half has a check-then-act race. Each overload asks ContainsKey, and if the answer is no it creates a HashSet and calls Add. Suppose two threads register the first two actions for Table at the same time. Both can see ContainsKey return false, both create a set, and the second Add throws ArgumentException because the key now exists. Even when the key is already there, two unsynchronised Add calls on one HashSet can lose an action or damage its internal state. With one lock around lookup and insertion, the second thread finds the set made by the first and both actions are kept.

I considered ConcurrentDictionary. It would settle the race on the owner type key, but the values are still plain HashSets that are written by registration and read by queries, so each set would need its own protection. Replacing the sets with concurrent ones means giving up HashSet, and the enumeration order of concurrent collections is less predictable than what callers get today. One lock over both levels is smaller and easier to reason about.

I also considered keeping the iterator and putting a lock inside it. That is worse than it looks: the lock would be held across every yield, for as long as the caller takes over each item, and it would stay held if the caller took the enumerator and never disposed it. Because locks are re-entrant, a registration in the caller's own loop body would get through anyway and still break the enumeration. Building a list and returning it after the lock is released avoids all of this.

The lock must not cover foreign code, because registration from a static constructor brings the type initialisation lock into play. If the registry lock were held while something waited for a type to initialise, and that initialiser were waiting to register, the two threads would block each other. So I read the exclude attribute before taking the lock, and the name, the group text and the ConceptAction<TOwner> object are also prepared before it. Under the lock there remain type comparisons, the Except lookup, copying, and the set insertion with its hashing and equality.

Since the matching has to move into the locked block, I also state it once. An entry counts only if its key is assignable from the concept type. Without an exclude attribute that suffices; with one, the key must be the concept type itself or be listed in Except. An exact key is always assignable from itself, so this selects the same entries as the three branches do now. For a type marked as excluding with an empty Except, its own actions come back and those for Concept do not, before and after. A null conceptType still matches nothing.

The two overloads carry nearly the same block for finding or creating the set. Locking each copy separately would work, but it leaves two places where somebody can forget the lock later. I prefer one private method that takes the finished action, looks up its OwnerType and inserts it. The repair of an entry stored as null can go, because the only code that then fills the registry always stores a fresh set. A duplicate is still dropped by HashSet.Add, so the first registration still wins.

One small side effect follows. Today a registration with a blank name adds no action but leaves an empty set under the owner type; afterwards it leaves nothing. No query can return anything from an empty set, so the actions found are identical. The only trace is that such a type no longer reserves an early position in the dictionary, and the existing comment already says that the order of returned actions is not defined by registration. In every other case entries are visited in the same sequence as before, since the copy follows the same collections.

The change callers can notice is timing. At present, someone who stores the result and enumerates it later sees actions registered in between, and enumerating twice can give two different answers. From now on the result is fixed when GetConceptActions returns, and I say so in its documentation. The browser view model materialises immediately, so for it nothing differs. The signature stays IEnumerable<ConceptAction>, and the list belongs to the caller alone, although the action objects in it are still the shared ones.

Tests should pin down both halves. One registers an action for a test owner type, starts enumerating the result, registers another for the same type inside the loop, and expects the loop to finish with only the first action while a fresh query returns both. A second releases several threads together to register distinct names for one owner type and expects every name afterwards. A third covers the matching rules: no attribute, attribute with empty Except, and attribute with a base type in Except. Because the registry is static, each test needs owner types of its own.

@@ -12,9 +12,15 @@
     public abstract class ConceptAction : IEquatable<ConceptAction> {
         /// <summary>
         /// Actions keyed by owner type; a HashSet drops a second action with the same name, owner
-        /// and group.
+        /// and group. Read and written only while <see cref="RegistryLock" /> is held.
         /// </summary>
         static readonly Dictionary<Type, HashSet<ConceptAction>> RegisteredConceptActions = new Dictionary<Type, HashSet<ConceptAction>>();
+
+        /// <summary>
+        /// Guards the registered actions, since types can register and query from any thread. Never
+        /// call code outside the registry while holding it.
+        /// </summary>
+        static readonly object RegistryLock = new object();
 
         protected ConceptAction(string name, Type ownerType, Delegate action, Delegate canExecute, string group = "", bool showIcon = false, bool applyToMultipleConcepts = true, Type? localizationType = null, bool localizeName = true, bool applyOnlyOneActionForMultipleConcepts = false) {
             Name = name;
@@ -87,41 +93,48 @@
         /// Gets a list of actions that correspond to the concept type (it's exact type or a base type)
         /// </summary>
         /// <param name="conceptType">the type of the concept to get.</param>
+        /// <returns>the actions registered at the time of the call; later registrations do not affect the result.</returns>
         public static IEnumerable<ConceptAction> GetConceptActions(Type conceptType) {
             // Extract attribute that indicates that actions registered for secondary concepts type should be
             // excluded for the current concept type.
             ExcludeInheritedConceptActionsAttribute? excludeAttribute = conceptType?.GetCustomAttributes(typeof(ExcludeInheritedConceptActionsAttribute), false)
                 ?.Cast<ExcludeInheritedConceptActionsAttribute>().FirstOrDefault();
 
-            // Iteration follows dictionary order, so the order of returned actions is not defined
-            // by registration.
-            foreach (var pair in RegisteredConceptActions) {
-                // With the exclude attribute, only actions registered for the exact type and those
-                // for base types listed in Except are returned.
-                if (excludeAttribute != null) {
-                    // If current concept type has no base types registered for actions.
-                    if (pair.Key == conceptType) {
-                        foreach (var action in pair.Value) {
-                            yield return action;
-                        }
-
+            // Collected up front instead of yielded, so that the caller never enumerates the live
+            // registry and the lock is not held while the caller works on the actions.
+            var conceptActions = new List<ConceptAction>();
+            lock (RegistryLock) {
+                // Iteration follows dictionary order, so the order of returned actions is not defined
+                // by registration.
+                foreach (var pair in RegisteredConceptActions) {
+                    // Determine if registered concept action is for the exact type or a base type.
+                    if (!pair.Key.IsAssignableFrom(conceptType)) {
                         continue;
                     }
 
-                    // Determine if registered concept action is a base type.
-                    if (pair.Key.IsAssignableFrom(conceptType) && excludeAttribute.Except.Contains(pair.Key)) {
-                        foreach (var action in pair.Value) {
-                            yield return action;
-                        }
-                    }
-                } else {
-                    // Determine if registered concept action is a base type.
-                    if (pair.Key.IsAssignableFrom(conceptType)) {
-                        foreach (var action in pair.Value) {
-                            yield return action;
-                        }
+                    // With the exclude attribute, only actions registered for the exact type and those
+                    // for base types listed in Except are returned.
+                    if (excludeAttribute == null || pair.Key == conceptType || excludeAttribute.Except.Contains(pair.Key)) {
+                        conceptActions.AddRange(pair.Value);
                     }
                 }
+            }
+
+            return conceptActions;
+        }
+
+        /// <summary>
+        /// Adds the action to the set of its owner type, creating the set for the first action.
+        /// An action equal to one already registered is ignored.
+        /// </summary>
+        static void AddConceptAction(ConceptAction conceptAction) {
+            lock (RegistryLock) {
+                if (!RegisteredConceptActions.TryGetValue(conceptAction.OwnerType, out var actions)) {
+                    actions = new HashSet<ConceptAction>();
+                    RegisteredConceptActions.Add(conceptAction.OwnerType, actions);
+                }
+
+                actions.Add(conceptAction);
             }
         }
 
@@ -188,20 +201,6 @@
             bool applyToMultipleConcepts = true,
             object? groupLocalizationKey = null,
             bool showIcon = true) {
-            var ownerType = typeof(TOwner);
-            HashSet<ConceptAction> actions;
-            // Also repairs an entry stored as null.
-            if (RegisteredConceptActions.ContainsKey(ownerType)) {
-                actions = RegisteredConceptActions[ownerType];
-                if (actions == null) {
-                    actions = new HashSet<ConceptAction>();
-                    RegisteredConceptActions[ownerType] = actions;
-                }
-            } else {
-                actions = new HashSet<ConceptAction>();
-                RegisteredConceptActions.Add(ownerType, actions);
-            }
-
             // The key's text becomes the action name; a blank name registers nothing and gives no
             // error.
             string name = localizationKey.ToString();
@@ -210,7 +209,7 @@
             if (!string.IsNullOrWhiteSpace(name)) {
                 // A duplicate name, owner and group is silently ignored, so the first registration
                 // wins.
-                actions.Add(new ConceptAction<TOwner>(name, action, canExecuteAction, groupName, showIcon, applyToMultipleConcepts, localizationType));
+                AddConceptAction(new ConceptAction<TOwner>(name, action, canExecuteAction, groupName, showIcon, applyToMultipleConcepts, localizationType));
             }
         }
 
@@ -238,26 +237,13 @@
             object groupLocalizationKey = null,
             bool localizeName = true,
             bool showIcon = true) {
-            var ownerType = typeof(TOwner);
-            HashSet<ConceptAction> actions;
-            if (RegisteredConceptActions.ContainsKey(ownerType)) {
-                actions = RegisteredConceptActions[ownerType];
-                if (actions == null) {
-                    actions = new HashSet<ConceptAction>();
-                    RegisteredConceptActions[ownerType] = actions;
-                }
-            } else {
-                actions = new HashSet<ConceptAction>();
-                RegisteredConceptActions.Add(ownerType, actions);
-            }
-
             string name = localizationKey.ToString();
             string groupName = groupLocalizationKey == null ? string.Empty : groupLocalizationKey.ToString();
 
             if (!string.IsNullOrWhiteSpace(name)) {
                 // This overload always sets applyOnlyOneActionForMultipleConcepts, so only the
                 // first selected concept's action runs.
-                actions.Add(new ConceptAction<TOwner>(name, action, canExecuteAction, groupName, showIcon, applyToMultipleConcepts, localizationType, localizeName, true));
+                AddConceptAction(new ConceptAction<TOwner>(name, action, canExecuteAction, groupName, showIcon, applyToMultipleConcepts, localizationType, localizeName, true));
             }
         }
 
